When the lookup server answers with something that is not XML, or with nothing at all, the track, artist, album and CD-TOC lookups fail with a bare parser error. It gives at most a line and a position, never which song, track, artist, album or disc was asked for, nor what came back. With many lookups in one run, that cannot be traced. The failure should identify the lookup and show a short start of the unreadable reply. A missing reply should count as an unreadable reply too, with the same kind of exception. Good replies must behave as today.

Every lookup task ends the same way: it takes the XmlResponse, creates an XmlDocument, calls LoadXml on res.Xml and stores the document in result. That is fine while the reply is well-formed. When it is not, whatever LoadXml throws goes straight out of Exec, and LoadXml knows nothing except the text it was handed. The task knows what it asked for, but none of that knowledge reaches the exception.

Take an artist lookup for the ID 1001 where the reply is the plain text Service busy. Under the present lines, LoadXml throws an XmlException which, on an English runtime, reads "Data at the root level is invalid. Line 1, position 1." That sentence would be identical for a track, an album or a disc. It does not mention 1001, and it hides the one fact that explains the failure, namely that the server sent a sentence and not a document.

There is a second, smaller unevenness. If res.Xml is an empty string, LoadXml throws an XmlException about a missing root element. If res.Xml is null, it throws an ArgumentNullException, which looks like a programming mistake in the task when the cause is really an absent reply. For whoever handles the failure these two are the same event, so I want them to arrive as the same exception type with the same wording.

The step is repeated in six Exec bodies, so the first decision is where the better message lives. Six try/catch blocks would work, but the wording and the treatment of empty text would soon drift apart. I prefer one small static class, LookupReplyParser, whose Parse method takes the reply text and a description of the lookup. Each task then supplies only the part that it alone knows, and assigns the returned document to result.

I pass res.Xml rather than the response object. LoadXml already accepts that value, so the call rests on nothing new about the library type. It also leaves the network call, engine.LookupXml, outside the parser. Timeouts and connection failures from that call keep their types and messages, which matters because the foreground analyzer passes result codes along with its progress reports and probably derives them from the exceptions. I do not want to wrap something I have no better description for.

For the same reason I keep XmlException as the type and do not introduce a new one. Anything that already catches XmlException for a malformed reply still catches it. The only type that changes is the null reply, which moves from ArgumentNullException to XmlException, and that is wanted. It is still worth checking that no handler relies on ArgumentNullException there, though that would be an odd thing to rely on.

The parser's own exception must not be lost. Parse hands it on as InnerException and copies LineNumber and LinePosition through the four-argument constructor, so code reading those properties gets the same numbers. That constructor also appends the position to the message text. This is why I leave the parser's sentence out of the new message: including it would print the position twice. Someone who reads only Message no longer sees the parser's reason there, but a full ToString still shows it, and the quoted start of the reply usually says more.

With the new lines, the example of artist 1001 gives: The reply to the lookup of artist 1001 is not readable XML. It starts with "Service busy". Line 1, position 1. For a CD-TOC lookup whose reply is an empty string, the present outcome is a complaint about a missing root element with no disc named. The new outcome says that the reply to the lookup of album by CD-TOC, followed by the tocID of the task, is empty.

The excerpt needs a limit, since a reply could be a whole error page. I take at most 80 characters and add three dots only if there is more text. A reply of exactly 80 characters is quoted whole and without dots, while one of 81 is cut after the eightieth. Control characters such as line breaks and tabs become spaces, so the message stays on one line in a report. I do not trim the start, because leading blanks before an XML declaration are themselves a reason for a parse failure, and because the reported position then still fits the quoted text when the fault is on the first line.

Whitespace-only text deserves a word. LoadXml rejects it today for want of a root element, so treating it as empty changes only the wording and not whether it fails. Quoting a row of blanks would help nobody. In these empty cases there is no parser exception to carry along, since Parse decides before calling LoadXml, and so InnerException is null.

The descriptions are mostly at hand: artistID, trackID, albumID, trackIDs and tocID are all fields of their tasks. TrackLookupTask is the exception. Its constructor for a lookup by ID puts the ID into the TrackRequest and sets songID to null, so by the time Exec runs the task has nothing of its own to name. I add a private trackID field that this constructor fills. When it is null, the lookup was made by fingerprint, and the description uses songID instead. I keep the field private because its only use is the message.

For the lookup by several tracks I join all the IDs with commas. I consider giving only their number, but a count does not let anyone repeat the request, and the IDs do. The list is built in Exec from the same array that fills the request, so the description matches what is sent unless someone alters the array while the call is running. Building these short strings on successful lookups too costs nothing next to a network call.

Nothing changes for a good reply. The same text goes through LoadXml into a fresh XmlDocument, and result is assigned only after Parse returns, so a failed lookup still leaves GetResult returning null, as the comment in the track task promises. Callers invoke Exec(0, null) directly or through a TaskMethodHandler and read GetResult afterwards. Both ways keep working, because no signature or public member is altered.

A test can go straight at Parse, with no server involved. It should pin down that well-formed text gives the expected document element, and that null, an empty string and blanks all give an XmlException containing the description. Malformed text should give one with the description, the quoted start, the original line and position, and a non-null InnerException. Replies of 80 and 81 characters fix the cut-off, and a description containing braces confirms that it is inserted as an argument and never read as a format string.

@@ -174,6 +174,8 @@
 		private readonly string sak;
 		/// <summary>LasSに要求するためのデータ</summary>
 		private readonly TrackRequest req;
+		/// <summary>Track ID of a lookup by ID; null for a lookup by fingerprint</summary>
+		private readonly string trackID;
 		/// <summary>楽曲ID</summary>
 		public readonly string songID;
 		/// <summary>呼び出し元から(多分かなり便利に)使用できるように入れた</summary>
@@ -208,6 +210,8 @@
 			this.url = url;
 			this.sak = sak;
 			this.songID = null;
+			// Kept only so that a failed lookup can be named in the error message.
+			this.trackID = trackID;
 			req = new TrackRequest(new Track(trackID));
 			req.Language = culture;
 		}
@@ -237,11 +241,12 @@
 			///// Trackの戻り値のPath文字列の取得
 			XmlResponse res = engine.LookupXml(req, 1);
 			// XmlDocument に変換して結果とする
-			XmlDocument doc = new XmlDocument();
-			// LoadXml throws XmlException on malformed XML, which leaves result null.
-			doc.LoadXml(res.Xml);
+			string target = (this.trackID != null)
+				? "track " + this.trackID
+				: "track by fingerprint of song " + this.songID;
+			// Parse throws XmlException on an empty or malformed reply, which leaves result null.
 			// Until this assignment runs, GetResult returns null.
-			this.result = doc;
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクの実行結果を取得する
@@ -314,9 +319,8 @@
 			///// ArtistNameの戻り値のPath文字列の取得
 			XmlResponse res = engine.LookupXml(req, 1);
 			// XmlDocument に変換して結果とする
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.Xml);
-			this.result = doc;
+			string target = "artist " + this.artistID;
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクの実行結果を取得する
@@ -436,9 +440,8 @@
 			XmlResponse	res = engine.LookupXml(req, this.maxResponses);
 			
 			// XmlDocument に変換して結果とする
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.Xml);
-			this.result = doc;
+			string target = "album by track " + this.trackID;
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクのコンストラクタ
@@ -484,9 +487,8 @@
 			///// Albumの戻り値のXM文字列をの取得
 			XmlResponse		res = engine.LookupXml(req, 1);
 			// XmlDocument に変換して結果とする
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.Xml);
-			this.result = doc;
+			string target = "album " + this.albumID;
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクの実行結果を取得する
@@ -583,9 +585,10 @@
 			req.Mask = AlbumMasks.FullAlbum;
 			XmlResponse	res = engine.LookupXml(req, this.maxResponses);
 			
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.Xml);
-			this.result = doc;
+			// XmlDocument に変換して結果とする
+			// All IDs are named, so that the same request can be repeated from the message.
+			string target = "album by tracks " + string.Join(", ", this.trackIDs);
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクの実行結果を取得する
@@ -667,9 +670,8 @@
 			req.Mask = AlbumMasks.FullAlbum;
 			XmlResponse res = engine.LookupXml(req, MAX_TOCS);
 			// XmlDocument に変換して結果とする
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.Xml);
-			this.result = doc;
+			string target = "album by CD-TOC " + this.tocID;
+			this.result = LookupReplyParser.Parse(res.Xml, target);
 		}
 		/// <summary>
 		/// タスクの実行結果を取得する
@@ -731,6 +733,66 @@
 	}//NetworkAdapter
 	//--------------NetworkAdapterここまで----------------
 	/// <summary>
+	/// Turns the text of a lookup reply into an XmlDocument for the lookup tasks, and names the
+	/// lookup in the error when the text cannot be read.
+	/// </summary>
+	static class LookupReplyParser
+	{
+		/// <summary>Number of characters of an unreadable reply quoted in the error message</summary>
+		private const int MAX_EXCERPT = 80;
+		/// <summary>
+		/// Parses the reply text.
+		/// </summary>
+		/// <param name="xml">Reply text; null and blank text count as an empty reply</param>
+		/// <param name="target">What was looked up, worded to follow "the lookup of"</param>
+		/// <returns>The parsed reply, never null</returns>
+		/// <exception cref="XmlException">The reply is empty or is not well-formed XML</exception>
+		public static XmlDocument Parse(string xml, string target)
+		{
+			// LoadXml would throw ArgumentNullException for null but XmlException for blank text;
+			// both mean that the server sent nothing usable, so they are reported alike.
+			if (xml == null || xml.Trim().Length == 0)
+			{
+				throw new XmlException(
+					string.Format("The reply to the lookup of {0} is empty.", target));
+			}
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format(
+					"The reply to the lookup of {0} is not readable XML. It starts with \"{1}\".",
+					target, Excerpt(xml));
+				// This constructor appends the line and position to the message itself; the
+				// parser's own reason stays available as InnerException.
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+			return doc;
+		}
+		/// <summary>
+		/// Returns the start of the reply on a single line, followed by "..." if it was cut.
+		/// </summary>
+		private static string Excerpt(string xml)
+		{
+			// Leading blanks are kept, because they can be the very reason for the failure.
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in xml)
+			{
+				if (sb.Length == MAX_EXCERPT)
+				{
+					sb.Append("...");
+					break;
+				}
+				sb.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return sb.ToString();
+		}
+	}
+	//--------------LookupReplyParserここまで----------------
+	/// <summary>
 	/// アーティスト情報を検索するかどうかを判定するユーティリティー・クラスです。
 	/// </summary>
 	public class ArtistLookupUtility
